DocumentSet spells out several small things more than once. The two document-name properties carry the same copying code. The completion event's arguments are built one way when the event is raised and another way when it is replayed to a late subscriber. The LDM statistics work out seconds since 1970 twice through one reused variable. Picking the new or the updated list takes a whole branch. Please tidy this up so each rule is stated once and the pairs cannot drift apart. Behaviour must not change: same events, statuses, returned arrays, stored values and order of work.

The class has a handful of pairs in which the same rule is written out twice. None of them is wrong today. The trouble is that anyone who changes one half has to know that the other half exists, and in the case of the completion arguments the halves do not even look alike. I want each rule to live in one place, with nothing observable moving.

The completion event is the pair that matters most. SubscribeEvent replays Completed to a handler that arrives late, and it builds a DocumentSetCompletedArgs with Success inside two nested conditions. Complete works out a status from its success flag, Success or Canceled, and then wraps that in the same type. Both are answering the question of what a Completed event carries, so I put the answer in one private static method that takes the flag. Complete passes success, and the replay passes true, because it only runs when m_completed is set.

I pass the literal true in the replay rather than m_completed. The condition has already established the value, and reading the field a second time would open a small window in which another thread could change it and turn the replay into Canceled. The present lines always send Success once they are past the check, and the literal keeps that exact. The two nested conditions become one joined with a short-circuit and. The order of the tests is unchanged, and both are plain reads, so nothing else hangs on it.

The NewDocuments and UpdatedDocuments getters each allocate a string array of the list's Count, call CopyTo and return it. ArrayList already has ToArray with an element type, which does precisely that, so each getter can be a single expression. I considered a shared helper that takes the list, but it would only wrap one library call. Each read still hands back a fresh array, so a caller that modifies the result does not touch the set. That has to stay true, and it rules out keeping a typed array around.

With a list holding "Plan" and "Survey", the present getter allocates two slots, copies both names and returns them in that order, and ToArray(typeof(string)) gives the same two names in the same order. For an empty list both forms return an array of length zero, not null. If something other than a string ever got into a list, CopyTo would throw InvalidCastException today, and ToArray throws the same exception, so even that odd case stays as it is.

The public Add that takes a Document and a flag only chooses a list and then calls the overload that takes a list. The two branches differ in one argument, so a conditional expression on that argument says it better. Both operands are ArrayList, so the call still resolves to the protected overload and not to one of the public ones. I know that the synchronization code adds documents in bulk with a flag, and the signatures it relies on are left alone.

In UpdateLDMData the epoch is a local, and ts is assigned twice, once from DateTime.Now and once from the parsed stamp, each time only to read TotalSeconds. A small static method that turns a DateTime into seconds since 1970 removes the local and the reused variable. As an example, a stamp of "1-2-1970 00:00:10" parses to one day and ten seconds after the start, so LdmInstallationTime is 86410 under the present lines and 86410 through the new method.

One thing looks tempting there and I am leaving it alone. The local is called utcStartTime, yet it is subtracted from DateTime.Now, which is local time. Switching to UtcNow would shift the stored LdmDownloadTime by the machine's offset, and whatever reads that setting probably compares it with values already saved. The new method therefore does plain subtraction with no conversion, and its comment says so, so that nobody assumes it normalises the time.

Order matters in that block too. The comment in the catch says that an unparsable Stamp leaves only LdmInstallationTime unwritten. That holds only because LdmDownloadTime is assigned before ParseExact runs, so I keep the download time first, then the parse, then the installation time. The comment stays true as it stands, and the error is still caught and logged in the same way.

Tests should pin the behaviour and not the shape. Complete(true) should give a local Completed handler a Success status and Complete(false) a Canceled one. A remote handler subscribing to Completed after a success should be called with Success, and one subscribing after a cancel should not be called on subscribing. The name properties should return separate arrays on repeated reads. A fixed stamp should yield the expected number of seconds, and a malformed one should leave the download time written and the installation time untouched.

@@ -81,13 +81,15 @@
 			// A handler that subscribes after a successful Complete, or to a restored set, would
 			// never see the Completed event, so the event is replayed to that handler alone with a
 			// Success status.
-			if (evt == DocumentSetEvent.Completed)
-			{
-				if (m_completed)
-					this.Invoke(handler, id, this,
-						new DocumentSetCompletedArgs(
-						DocumentSetCompletionStatus.Success), SubscriptionQueue);
-			}
+			if (evt == DocumentSetEvent.Completed && m_completed)
+				this.Invoke(handler, id, this, CreateCompletedArgs(true), SubscriptionQueue);
+		}
+
+		private static DocumentSetCompletedArgs CreateCompletedArgs(bool success)
+		{
+			return new DocumentSetCompletedArgs(success ?
+				DocumentSetCompletionStatus.Success :
+				DocumentSetCompletionStatus.Canceled);
 		}
 
 		//---------------------------------------------------------------------
@@ -106,24 +108,12 @@
 
 		public string[] NewDocuments
 		{
-			get
-			{
-				string[] list = new string[m_newDocuments.Count];
-
-				m_newDocuments.CopyTo(list);
-				return list;
-			}
+			get { return (string[])m_newDocuments.ToArray(typeof(string)); }
 		}
 
 		public string[] UpdatedDocuments
 		{
-			get
-			{
-				string[] list = new string[m_updatedDocuments.Count];
-
-				m_updatedDocuments.CopyTo(list);
-				return list;
-			}
+			get { return (string[])m_updatedDocuments.ToArray(typeof(string)); }
 		}
 
 		//---------------------------------------------------------------------
@@ -239,11 +229,7 @@
 				Serialize();
 				UpdateLDMData();
 			}
-			DocumentSetCompletionStatus status = (success ?
-				DocumentSetCompletionStatus.Success :
-				DocumentSetCompletionStatus.Canceled);
-			DocumentSetCompletedArgs args =
-				new DocumentSetCompletedArgs(status);
+			DocumentSetCompletedArgs args = CreateCompletedArgs(success);
 
 			if (Completed != null)
 				Completed(this, args);
@@ -271,10 +257,7 @@
 
 		public void Add(Document document, bool newDocuments)
 		{
-			if (newDocuments)
-				Add(m_newDocuments, document);
-			else
-				Add(m_updatedDocuments, document);
+			Add(newDocuments ? m_newDocuments : m_updatedDocuments, document);
 		}
 
 		protected void Add(ArrayList list, Document document)
@@ -299,7 +282,6 @@
 		protected void UpdateLDMData()
 		{
 			int newActivitySum = 0;
-			DateTime utcStartTime = new DateTime(1970,1,1,0,0,0);
 
 			try
 			{
@@ -319,12 +301,10 @@
 				Calbelia.Pen.Configuration.LdmDownloadSum++;
 				Calbelia.Pen.Configuration.LdmActivitySum += newActivitySum;
 
-				TimeSpan ts = DateTime.Now - utcStartTime;
-				Calbelia.Pen.Configuration.LdmDownloadTime = ts.TotalSeconds;
+				Calbelia.Pen.Configuration.LdmDownloadTime = SecondsSinceEpoch(DateTime.Now);
 				string stamp = Calbelia.Pen.Configuration.Stamp;
 				DateTime DT = DateTime.ParseExact(stamp, "M'-'d'-'yyyy HH':'mm':'ss", new CultureInfo("en-US", false));
-				ts = DT - utcStartTime;
-				Calbelia.Pen.Configuration.LdmInstallationTime = ts.TotalSeconds;
+				Calbelia.Pen.Configuration.LdmInstallationTime = SecondsSinceEpoch(DT);
 			}
 			catch (Exception e)
 			{
@@ -334,6 +314,12 @@
 				t.Error(e.Message + " - " + e.Source);
 			}
 		}
+
+		private static double SecondsSinceEpoch(DateTime time)
+		{
+			// The time is taken as it is, without conversion to UTC.
+			return (time - new DateTime(1970,1,1,0,0,0)).TotalSeconds;
+		}
 		//------------------------------------------------------------------------------
 	}
 }
